Mesia authors can only use a short list of color names, so everyday ones like orange or brown have to be written as hex. Accept orange, brown, pink, gold, indigo, violet and beige by name, and offer them to renderers ready-made like the existing colors.

ColorNameTable maps bare lowercase names to hex strings, and its entries end with blue, aqua and cyan. It has no orange, brown, pink, gold, indigo, violet or beige. The same gap exists among the static fields, where Blue, Aqua and Cyan are ready-made but a renderer wanting orange has to spell out the hex. Attributes such as bgcolor and text reach ColorFromColorString, so a missing name affects what a document author can write as well as what the C# code can use.

With "aqua" the table supplies #00FFFF. With "orange" it has nothing to supply, so the word is probably treated as if it were a hex value, which cannot give the intended color. Once the table knows the name, "orange" resolves to #FFA500, that is 255, 165, 0, and "brown" resolves to #A52A2A. I take the usual web values for all seven, because authors who know these names from HTML expect those shades.

I could point the fields at the predefined colors in Xamarin.Forms, but then markup would still not understand the names, and the shade would be defined somewhere other than the table. Putting the names in the table and building each field through ColorFromColorString, as Aqua and Cyan do, keeps one definition per color. The fields sit below the table, which matters because C# runs static initializers in textual order.

The visible effect is limited to strings that equal one of the seven new keys. Each of those names contains at least one letter that is not a hex digit, so no valid hex string written without its # can be mistaken for a name, and "#FFA500" matches no key. The keys are lowercase like the existing ones; accepting "Orange" is a separate question that I leave alone. A test should pin each new name to its hex value, check that Orange equals ColorFromColorString("orange"), and confirm that "cyan" still gives #00FFFF.

@@ -36,6 +36,13 @@
             { "blue", "#0000FF" },
             { "aqua", "#00FFFF" },
             { "cyan", "#00FFFF" },
+            { "orange", "#FFA500" },
+            { "brown", "#A52A2A" },
+            { "pink", "#FFC0CB" },
+            { "gold", "#FFD700" },
+            { "indigo", "#4B0082" },
+            { "violet", "#EE82EE" },
+            { "beige", "#F5F5DC" },
         };
 
         public static Color? ColorFromColorString(string colorString)
@@ -89,5 +96,19 @@
         // 水色
         public static Color Aqua = ColorFromColorString("aqua").Value;
         public static Color Cyan = ColorFromColorString("cyan").Value;
+        // オレンジ
+        public static Color Orange = ColorFromColorString("orange").Value;
+        // 茶色
+        public static Color Brown = ColorFromColorString("brown").Value;
+        // ピンク
+        public static Color Pink = ColorFromColorString("pink").Value;
+        // 金
+        public static Color Gold = ColorFromColorString("gold").Value;
+        // 藍色
+        public static Color Indigo = ColorFromColorString("indigo").Value;
+        // すみれ色
+        public static Color Violet = ColorFromColorString("violet").Value;
+        // ベージュ
+        public static Color Beige = ColorFromColorString("beige").Value;
     }
 }
